Converting a free curve load whose load case is missing, in either direction, currently fails with a bare null reference that says nothing about the load. A load case without a name is not caught either. Both situations should stop the conversion with a message that says what is wrong and which kind of load, with which first value, is affected, so the faulty model data can be found.

Both directions of this profile resolve the load case by passing source.LoadCase.Name straight to GetReferenceObject on the resolution context. When LoadCase is null, that dereference throws a NullReferenceException inside the lambda, and AutoMapper probably wraps it in its own mapping exception that points at the LoadCase member. Someone importing a model with many line loads then learns that one of them is broken, but not that the load case is absent, nor which load to look for. When the load case exists but its Name is null, a null key goes into the lookup, and whatever happens next depends on GetReferenceObject and says nothing clear about the load itself.

I want to check these two conditions where the name is read, because that is the last point where the load and the defect are both at hand. Each lambda already takes the source and the context, so it can become a block body that throws first and otherwise makes the same lookup. A shared helper is tempting, but the two directions have different source types and load case types, so it would need the pieces passed in separately, and two short checks per direction read more plainly. Falling back to a null load case is worse, since it would hand on a load that belongs to no case.

For the exception I choose AutoMapperMappingException: it comes from the library already imported here and describes what failed. The message carries the source type name and Value1, which the neighbouring mappings also read. Going forward, Value1 is a quantity, so I print it as it formats itself; going back it is a plain number in newtons per metre, so I add the unit. I print it without reaching into its members, so building the message does not introduce a second dereference.

Take a reverse mapping with Value1 of 1500 and LoadCase null. Today it ends in a null reference with no mention of 1500. Afterwards the message reads "Cannot convert NordevanStructuralCurveActionFree with Value1 1500 N/m: it has no load case." If the load case is there but its Name is null, the ending becomes "its load case has no name." With a load case named "LC1", both the present and the new code call GetReferenceObject with "LC1" and return its result.

An empty name still goes to the lookup, because a load case could be registered under it, and I leave a name that the context does not know to GetReferenceObject; how that method reports a miss still has to be checked. Code that inspects the inner exception for a NullReferenceException would notice the new type. The constructor comment claims LoadCase is read without a null check, so it has to change too. Tests should pin both messages in both directions, probably by walking the inner exceptions, plus one successful lookup each way.

@@ -27,8 +27,9 @@
     private readonly NordevanStructuralCurveActionFreeValueToCoreConverter _toCoreValueConverter = new();
 
     /// <summary>
-    /// Value1 and LoadCase are read without null checks, so both must be present on the source in
-    /// both directions. Optional quantities map to 0 when absent: for example, a null Value2
+    /// Value1 is read without a null check, so it must be present on the source in both directions.
+    /// A missing LoadCase, or one without a Name, stops the mapping with a message that gives the
+    /// load type and its Value1. Optional quantities map to 0 when absent: for example, a null Value2
     /// becomes 0. The reverse Value2 also depends on Distribution.
     /// </summary>
     public NordevanStructuralCurveActionFreeProfile()
@@ -36,7 +37,22 @@
         //Map Load
         CreateMap<StructuralCurveActionFree, NordevanStructuralCurveActionFree>()
             .ForMember(destination => destination.LoadCase,
-                opt => opt.MapFrom<NordevanStructuralLoadCase>((source, _, _, ctx) => ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name)))
+                opt => opt.MapFrom<NordevanStructuralLoadCase>((source, _, _, ctx) =>
+                {
+                    if (source.LoadCase is null)
+                    {
+                        throw new AutoMapperMappingException(
+                            $"Cannot convert {nameof(StructuralCurveActionFree)} with Value1 {source.Value1}: it has no load case.");
+                    }
+
+                    if (source.LoadCase.Name is null)
+                    {
+                        throw new AutoMapperMappingException(
+                            $"Cannot convert {nameof(StructuralCurveActionFree)} with Value1 {source.Value1}: its load case has no name.");
+                    }
+
+                    return ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name);
+                }))
             .ForMember(destination => destination.Value1,
                 opt => opt.MapFrom(source => source.Value1.NewtonsPerMeter))
             .ForMember(destination => destination.Value2,
@@ -55,7 +71,22 @@
                 opt => opt.MapFrom((source, _) => source.DirectionVectorZ2?.NewtonsPerMeter ?? 0))
             .ReverseMap()  //Reverse map
             .ForMember(destination => destination.LoadCase,
-                opt => opt.MapFrom<StructuralLoadCase>((source, _, _, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
+                opt => opt.MapFrom<StructuralLoadCase>((source, _, _, ctx) =>
+                {
+                    if (source.LoadCase is null)
+                    {
+                        throw new AutoMapperMappingException(
+                            $"Cannot convert {nameof(NordevanStructuralCurveActionFree)} with Value1 {source.Value1} N/m: it has no load case.");
+                    }
+
+                    if (source.LoadCase.Name is null)
+                    {
+                        throw new AutoMapperMappingException(
+                            $"Cannot convert {nameof(NordevanStructuralCurveActionFree)} with Value1 {source.Value1} N/m: its load case has no name.");
+                    }
+
+                    return ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name);
+                }))
             .ForMember(destination => destination.Value1,
                 opt => opt.MapFrom(source => _toCoreValueConverter.ConvertValue1(source.Value1)))
             .ForMember(destination => destination.Value2,
